The power feature notices when a battery or external power appears, but not when it goes away. A battery that is taken out keeps showing its last level, state and charging state. After external power is unplugged it can remain the announced current source, with its old state. Please make removal visible: a missing battery should read level 0, state Unknown and Discharging, and offline external power should read NotPresent. If the current source is gone and nothing else has been picked, a remaining battery should take over, with the internal one preferred and also the default when neither is reported.

BatteryUpdatedHandler only ever reacts to sources that are there. Each of its checks does something when the status reports a source and nothing otherwise: the two battery checks are skipped on Battery.Flag.NoBattery, and the external power check is skipped on Battery.Ac.Offline. The comment at the top even says that sources reporting NoBattery keep their last values and are not reset. For a device whose battery can be swapped or whose cable can be pulled, that means the objects handed to clients describe a past moment.

The second half of the gap is CurrentPowerSource. After the constructor's default, it is only assigned when a source positively qualifies: backup voltage above zero, a negative current or average current on the internal battery, or AcLine equal to Online. If none of these holds, the previous value survives and is announced again by OnCurrentPowerSourceChanged, even if that previous source has just disappeared.

Take a device that was on external power and is then unplugged, with AcLine Offline, BatteryFlag High, BatteryCurrent and BatteryAverageCurrent both still 0, and BackupBatteryFlag NoBattery. Today the backup check is skipped, the internal battery is not selected because neither current is negative, and the external branch is skipped, so the event announces _externalPower again. With the change, _externalPower.State becomes NotPresent, the current source is recognised as missing, and the event announces _internalBattery. Once the driver reports a negative current, the existing check picks the same battery, so the fallback simply arrives earlier.

For the stale values, take a backup battery last seen with Level 60 that then reports NoBattery. Today Level stays 60 indefinitely. Afterwards it reads 0, with BatteryState.Unknown and BatteryChargingState.Discharging. I choose those because they are existing enum members and make no claim about a battery that is not there; they are probably also how a battery looks before the first status arrives. Level 0 on its own could be mistaken for an empty battery, but Unknown rather than Critical tells the two apart. I don't want to invent a new state member, since that would reach into shared types that clients may switch on.

For the current source I considered starting every update from the internal battery and letting the checks override it. That is shorter, but it changes results nobody asks to change: a backup battery that is still present but momentarily reports no voltage would lose its place. So I let the three checks run exactly as they do now, and only afterwards ask whether the source they leave behind is still reported. If it is, nothing moves. The order of preference among sources that qualify therefore stays as it is.

What counts as missing differs per source. A battery is missing when its flag is NoBattery, so an unknown flag still counts as present, matching the existing checks. External power is missing whenever AcLine is anything but Online, because Online is the only value for which the handler selects it; a BackupPower reading after Online thus also moves on to a battery. When the current source is gone, the backup battery is taken only if it is present and the internal one is not. If neither battery is reported, the internal battery is the answer, because the property still needs some value to announce and that is the least surprising default. It will then read as Unknown, which is honest.

The fallback has to run before the event is raised, and the resets have to happen before that too, so that a listener reading the announced source sees consistent values. The event itself still fires once per status update. I compare the current source by reference, since the question is which of the three held objects it is, not whether two sources look equal. Two comments become false, the one about keeping last values and the one about re-announcing the previous source, and both need rewording.

Tests should pin down the unplug case above, the removal of each battery, and the case where the internal battery is current and vanishes while the backup is present with zero voltage, which should yield the backup. They should also cover both batteries missing with AcLine Offline, and a present backup battery whose voltage drops to 0 while it is the current source, which must remain current if no other check picks something. Finally, AcLine Online must keep winning whatever the battery flags say.

@@ -56,8 +56,8 @@
         private void BatteryUpdatedHandler(object sender, BatteryStatusUpdateEventArgs e)
         {
             Battery.BatteryStatus status = e.Status;
-            // Sources reporting NoBattery keep their last level, state and charging state; they
-            // are not reset.
+            // Batteries reporting NoBattery are reset, so that they do not keep the values of a
+            // battery that has been removed.
             if (status.BackupBatteryFlag != Battery.Flag.NoBattery)
             {
                 //backup battery
@@ -71,6 +71,10 @@
                     CurrentPowerSource = _backupBattery;
                 }
             }
+            else
+            {
+                ResetBattery(_backupBattery);
+            }
             
             //internal battery
             if (status.BatteryFlag!= Battery.Flag.NoBattery)
@@ -85,6 +89,10 @@
                     CurrentPowerSource = _internalBattery;
                 }
             }
+            else
+            {
+                ResetBattery(_internalBattery);
+            }
 
             //extern power
             if (status.AcLine != Battery.Ac.Offline)
@@ -99,10 +107,45 @@
                     CurrentPowerSource = _externalPower;
                 }
             }
+            else
+            {
+                _externalPower.State = ExternalPowerState.NotPresent;
+            }
+
+            LeaveMissingPowerSource(status);
 
             // Raised on every status update, even when no source or value changed; if all three
-            // checks fail, the previous source is announced again.
+            // checks fail, the previous source is announced again as long as it is still present.
             OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+        }
+
+        /// <summary>
+        /// Sets the values of a battery that is not present
+        /// </summary>
+        /// <param name="battery"></param>
+        private static void ResetBattery(InternalBattery battery)
+        {
+            battery.Level = 0;
+            battery.State = BatteryState.Unknown;
+            battery.ChargingState = BatteryChargingState.Discharging;
+        }
+
+        /// <summary>
+        /// Falls back to a battery when the current power source is no longer present
+        /// </summary>
+        /// <param name="status"></param>
+        private void LeaveMissingPowerSource(Battery.BatteryStatus status)
+        {
+            bool hasInternal = status.BatteryFlag != Battery.Flag.NoBattery;
+            bool hasBackup = status.BackupBatteryFlag != Battery.Flag.NoBattery;
+            bool isMissing = ReferenceEquals(CurrentPowerSource, _externalPower)
+                ? status.AcLine != Battery.Ac.Online
+                : ReferenceEquals(CurrentPowerSource, _backupBattery) ? !hasBackup : !hasInternal;
+            if (isMissing)
+            {
+                // The internal battery is also the default when neither battery is reported.
+                CurrentPowerSource = hasBackup && !hasInternal ? _backupBattery : _internalBattery;
+            }
         }
 
         /// <summary>
